Argument matching accepts a string where a method or constructor parameter is an enum, but the string is then handed to reflection unchanged, so the call that was just resolved fails when it runs. Assigning a string to an enum field fails too. A string should work in all three places: it should become the matching enum value, preferring the exact member name and otherwise ignoring case. Text that cannot be read as that enum should raise a VallaraException saying which values are allowed. Calls that work today must behave as before, and the caller's argument array must not be altered.

The matching check lets an argument through when the parameter type is assignable from the argument type, or when the parameter is an enum and the argument type is string. That second half is a promise: a method taking an enum counts as a match for a string. Nothing at the point of use keeps it. EvalMethod passes argVals straight to method.Invoke, and Instantiate does the same with constructor.Invoke.

Reflection does not turn a string into an enum by itself. With the default binder, Invoke raises an ArgumentException saying that a System.String cannot be converted to the parameter type. So the lookup says yes and the call says no, which is worse than a refusal at lookup, where the mismatch would at least be described as expected and got.

AssignField has the same gap without the promise. It calls field.SetValue(obj, val), which refuses a string for an enum field, and the failure comes out as "Error while assigning ... to field ...". I want it covered too, because the expression code assigns to a member either through AssignField or by calling a setter through EvalMethod with a single value. If only one route converted, the same assignment would depend on whether the member is a field or a property.

One way to remove the contradiction is to drop the string clause from the matching check. That would make lookups that succeed today fail, and callers may already resolve a member with a string type and convert the value themselves; I would have to check that before narrowing anything. Converting at the point of use is the compatible direction. A value that is already an enum is not a string, so it passes through untouched and such callers see no difference.

I put the rule "this target is an enum and this value is a string" into one small predicate, _isEnumText, and use it both in the matching check and in the conversion. The two must agree exactly, since their disagreement is the present problem. The condition in the check keeps its meaning, so which candidates match, and the mismatch texts, stay as they are.

Take an enum Color with members Red and Green, and a method Paint(Color). With "Green", the check accepts the string today and method.Invoke then throws an ArgumentException. With the conversion in place, _convertArgs sees a string at position 0, finds that the parameter type is Color, and Invoke receives Color.Green. With "green", the result is the same value, because no member has exactly that name and the parse then ignores case.

The case rule needs some care, since an enum may legally have both Red and red. Always ignoring case would make one of them unreachable. So I ask Enum.IsDefined first: if the text is exactly a member name, the parse is case-sensitive, otherwise it is not. Enum.Parse also reads comma-separated names, which suits flags enums, and numeric text such as "1". It accepts a number that no member has, too. I leave that alone, because undefined combinations are ordinary for flags and rejecting them would need a second set of rules.

For "purple" there is no value to pass. _parseEnum throws a VallaraException reading "'purple' is not a value of enum Color, expected one of { Red, Green }", with the parse failure as its inner exception. In EvalMethod this reaches the caller directly, so the exception type for such a call changes from ArgumentException to VallaraException. In Instantiate and AssignField the conversion sits inside the existing try, so the failure goes through TryRethrowInner and the surrounding handler like any other error there.

The argument array belongs to the caller, and I do not want to write into it. An expression could evaluate its arguments into an array and reuse it, and finding an enum where it placed a string would be a surprise. So _convertArgs makes a copy the first time a value really has to change, and otherwise returns the very same array. The copy is a fresh object[] filled with Array.Copy, not a Clone: a caller may pass a string[] as object[], and a clone of that would refuse to hold an enum.

EvalMethod probably runs often, as expressions go through it for every method call, and GetParameters hands back a new array each time. I therefore fetch the parameters only once a string argument turns up. A null argVals is returned as null, which Invoke accepts for a parameterless member. If the number of arguments differs from the number of parameters, the array goes on unchanged and Invoke raises its own error as it does now.

Two things stay outside on purpose. A nullable enum is not IsEnum, so the matching check rejects a string for it today, and accepting it would alter which overload is found. Nor do I touch the choice between an overload taking the enum and one taking string: whichever the lookup returns is the one invoked. What does need mending is the wording around this: the comment on the matching check should say that the text itself is not examined there, and the opening comment should mention the conversion.

A test should pin down a method, a constructor and a field of an enum type, each given "Green" and "green" and each ending with Color.Green. It should check that an enum with both Red and red gives the exact member for each spelling, that "purple" raises a VallaraException from EvalMethod naming both members, and that the caller's array still holds the string afterwards. One more case should pass a string to a string parameter and see it arrive unchanged, and one should pass a string[] as the argument array to an enum parameter.

@@ -5,7 +5,9 @@
  * under its own SyncRoot lock, and a cached miss is stored as the _nullObj sentinel. The Lookup
  * methods return null when nothing is found, while the Get methods call them and throw instead.
  * Method search first tries the exact name and then the same name with its first letter's case
- * flipped.
+ * flipped. A string is accepted where an enum is expected: argument matching lets it through, and
+ * it is converted to the enum value when the method or constructor is invoked or the field is
+ * assigned.
  */
 using System;
 using System.Collections;
@@ -163,9 +165,19 @@
         }
 
         /// <summary>
+        /// True when a string is given for an enum. Argument matching and value conversion both ask
+        /// this, so every string that is let through is also converted.
+        /// </summary>
+        private static bool _isEnumText(Type targetType, Type valueType) {
+            return targetType.IsEnum && valueType == typeof(string);
+        }
+
+        /// <summary>
         /// Counts must agree, then each argument is checked in order; a null argument type stands
         /// for a null value and is checked against typeof(object), and a string argument is also
-        /// accepted for an enum parameter. Only the first mismatch of a candidate is appended to
+        /// accepted for an enum parameter, because _convertArgs turns it into the enum value before
+        /// the call; whether the text is valid for the enum is not checked here, as only types are
+        /// known. Only the first mismatch of a candidate is appended to
         /// errors, and errors keeps growing across candidates, so the caller can report why each
         /// one was rejected.
         /// </summary>
@@ -184,7 +196,7 @@
                         return false;
                     }
                 }
-                else if (!paramType.IsAssignableFrom(argType) && !(paramType.IsEnum && argType == typeof(string))) {
+                else if (!paramType.IsAssignableFrom(argType) && !_isEnumText(paramType, argType)) {
                     errors.Add("mismatch on argument #" + i + ": expected " + paramType.FullName + ", got " + argType.FullName);
                     return false;
                 }
@@ -322,10 +334,64 @@
         }
 
         /// <summary>
-        /// Evals given method over a given object using given parameter's values.
+        /// An exact member name is parsed case-sensitively, so members that differ only in case
+        /// stay reachable; any other text is parsed ignoring case. Text that Enum.Parse rejects is
+        /// reported together with the names the enum defines.
+        /// </summary>
+        private static object _parseEnum(Type enumType, string text) {
+            try {
+                bool ignoreCase = !Enum.IsDefined(enumType, text);
+                return Enum.Parse(enumType, text, ignoreCase);
+            }
+            catch (Exception exception) {
+                throw new VallaraException(exception, "'" + text + "' is not a value of enum " + enumType.FullName +
+                                                      ", expected one of { " + string.Join(", ", Enum.GetNames(enumType)) + " }");
+            }
+        }
+
+        private static object _convertValue(Type targetType, object val) {
+            if (val != null && _isEnumText(targetType, val.GetType()))
+                return _parseEnum(targetType, (string)val);
+            return val;
+        }
+
+        /// <summary>
+        /// Converts strings given for enum parameters. The caller's array is never written to: it
+        /// is returned as it is when nothing needs converting, and copied otherwise. A wrong number
+        /// of arguments is left for the invocation to report.
+        /// </summary>
+        private static object[] _convertArgs(MethodBase member, object[] argVals) {
+            if (argVals == null)
+                return null;
+            object[] result = argVals;
+            ParameterInfo[] paramInfos = null;
+            for (int i = 0; i < argVals.Length; i++) {
+                if (!(argVals[i] is string))
+                    continue;
+                if (paramInfos == null) {
+                    paramInfos = member.GetParameters();
+                    if (paramInfos.Length != argVals.Length)
+                        return argVals;
+                }
+                object val = _convertValue(paramInfos[i].ParameterType, argVals[i]);
+                if (val == argVals[i])
+                    continue;
+                if (result == argVals) {
+                    // Not Clone: the array may really be a string[], which cannot hold an enum.
+                    result = new object[argVals.Length];
+                    Array.Copy(argVals, result, argVals.Length);
+                }
+                result[i] = val;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evals given method over a given object using given parameter's values. Strings given for
+        /// enum parameters are converted first.
         /// </summary>
         public static object EvalMethod(object obj, MethodInfo method, object[] argVals) {
-            return method.Invoke(obj, argVals);
+            return method.Invoke(obj, _convertArgs(method, argVals));
         }
 
         /// <summary>
@@ -368,7 +434,7 @@
         /// </summary>
         public static object Instantiate(ConstructorInfo constructor, object[] argVals) {
             try {
-                return constructor.Invoke(argVals);
+                return constructor.Invoke(_convertArgs(constructor, argVals));
             }
             catch (Exception exception) {
                 // The caught exception is first passed to VallaraException.TryRethrowInner, and
@@ -454,7 +520,8 @@
 
         public static void AssignField(object obj, FieldInfo field, object val) {
 					try {
-						field.SetValue(obj, val);
+						// A string given for an enum field is converted like a method argument.
+						field.SetValue(obj, _convertValue(field.FieldType, val));
 					}
 					catch (Exception exception) {
 						exception = VallaraException.TryRethrowInner(exception);
